Validating a visual filter query lets through a query that has neither a text nor a style. Such a query has nothing to filter on, and it serializes to an empty JSON object, so a mistake made while building a filter gets past the one check meant to catch it. Validation should reject a query with both parts missing, using the same exception type as the other failures and a message that states what is required. Queries with only a text, only a style, or both must stay valid, and the existing messages for empty strings must not change.

Validate looks at Style and Text one at a time. For each, it throws a SyncItemException when the value is non-null and equal to the empty string. Null is the accepted way to say that a part is absent, and the comment at the top of the method says so: "absent" has one JSON form, null, which the serializer omits. That rule is sound for each property alone, but nothing looks at the two together.

The gap shows up when both are null. Neither condition holds, so the method returns normally and the query counts as valid. Both properties carry NullValueHandling.Ignore, so the result serializes to {}. Text and Style are the only things this check knows about, and a query with neither says nothing about what to select. Whoever consumes it has to guess whether it means everything or nothing. A freshly constructed query that nobody filled in is in exactly this state, so a forgotten assignment is the likeliest way to get here.

Take two inputs. With Text null and Style null, the present checks evaluate Style != null as false and Text != null as false, and Validate returns; afterwards the same query throws with "Visual Filter Query must have a Text or a Style." With Text "Summary" and Style null, both empty-string checks are skipped today and the query passes. It still passes afterwards, because the added condition needs both values to be null.

The new check goes after the two existing ones, and the order matters. A query with Text "" and Style null currently fails with "Visual Filter Query Text must be null if empty.", which points at the actual mistake. If the combined check came first and treated empty as missing, that caller would get a different message for the same input. Placed last, it runs only once neither value can be an empty string, so a plain null comparison on both is enough and string.IsNullOrEmpty would add nothing.

I considered having the constructor or the setters enforce this instead, but that does not fit the type. The public parameterless constructor is needed for deserialization, and a query built with an object initializer passes through a state where neither property is set. VisualFiltersUtility builds queries that way from query elements. Completeness can only be judged once the object is filled in, and Validate is where that judgement already belongs. Marking the JSON properties as required would be wrong too, since either one may legitimately be missing.

Whitespace needs a deliberate decision. A Text made of spaces passes today, and I leave it passing: looking for a run of spaces is a meaningful text query, and trimming would be a separate rule with its own consequences. A Style made only of spaces is more doubtful, but this class holds no knowledge of which style names exist, so I don't judge it here either. The new rule is strictly about both parts being absent, not about how useful a present value is.

The visible change for callers is that Validate can now throw where it used to return, for this one combination. The exception type is still SyncItemException, so handlers that already deal with an invalid query should probably cope without changes. What still has to be checked is whether any code, or any filter saved earlier, uses a blank query as a placeholder. VisualFilterSyncItem holds its queries in a collection, so a filter without conditions can probably be expressed by leaving that collection empty, which this rule does not touch.

The documentation should carry the rule as well, because today the property summaries only say that these are the text and the style. Someone filling in a query cannot tell from them that null means "not selected by this part", or that at least one is needed. I state that on the class, on both properties and on Validate, and I extend the comment inside the method so that it is clear null passes the per-property checks on purpose and the combination is dealt with further down.

Tests should pin down four things. A newly constructed query makes Validate throw SyncItemException with the new message. Text alone, Style alone, and both together each validate without throwing. An empty Text with a null Style still yields the Text message, and an empty Style with a null Text still yields the Style message, which guards the order of the checks. Finally, deserializing {} and validating the result should throw, since that is the form in which a blank query would arrive as JSON.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a visual filter query.
     /// </summary>
+    /// <remarks>
+    /// A query selects by text, by style, or by both. A query with neither has nothing to
+    /// filter on and is rejected by <see cref="Validate"/>.
+    /// </remarks>
     public sealed class VisualFilterQuery : IHasEquivalence<VisualFilterQuery>
     {
         /// <summary>
@@ -17,14 +21,20 @@
         }
 
         /// <summary>
-        /// The text of the visual filter query.
+        /// The text of the visual filter query, or null if the query does not select by text.
         /// </summary>
+        /// <remarks>
+        /// Must be set if <see cref="Style"/> is null.
+        /// </remarks>
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
         public string Text { get; set; }
 
         /// <summary>
-        /// The style of the visual filter query.
+        /// The style of the visual filter query, or null if the query does not select by style.
         /// </summary>
+        /// <remarks>
+        /// Must be set if <see cref="Text"/> is null.
+        /// </remarks>
         [JsonProperty("style", NullValueHandling = NullValueHandling.Ignore)]
         public string Style { get; set; }
 
@@ -51,11 +61,18 @@
         /// <summary>
         /// Validates the state of the visual filter query.
         /// </summary>
-        /// <exception cref="SyncItemException">Thrown if the query is invalid.</exception>
+        /// <remarks>
+        /// A valid query has a <see cref="Text"/>, a <see cref="Style"/>, or both, and neither of
+        /// them is an empty string.
+        /// </remarks>
+        /// <exception cref="SyncItemException">
+        /// Thrown if <see cref="Text"/> or <see cref="Style"/> is empty, or if both are null.
+        /// </exception>
         public void Validate()
         {
             // An empty Style or Text is rejected so that "absent" has a single JSON form, null,
-            // which the serializer then omits.
+            // which the serializer then omits. Null passes these two checks on purpose; a query
+            // in which both are null is handled after them.
             if (Style != null && Style == string.Empty)
             {
                 throw new SyncItemException("Visual Filter Query Style must be null if empty.");
@@ -64,6 +81,14 @@
             if (Text != null && Text == string.Empty)
             {
                 throw new SyncItemException("Visual Filter Query Text must be null if empty.");
+            }
+
+            // Neither value can be empty at this point, so null is the only form of "absent" left.
+            // With both absent the query would serialize to an empty object that selects nothing
+            // in particular.
+            if (Text == null && Style == null)
+            {
+                throw new SyncItemException("Visual Filter Query must have a Text or a Style.");
             }
         }
 
